The event catalogue spells out the same things several times over. Each of the three object types writes its own three-slot array by hand, and the slot order has to match the event group numbers without anything in the code saying so. Object type numbers 1, 3 and 12 appear as bare literals, with 1 relied on again as the fallback. The missing-entry messages and the area and waypoint sets are repeated as well. Please simplify this so that adding an object type is one obvious step. Lookups, message texts, fallback and construction behaviour must stay exactly as they are.

The constructor of EventType does two jobs in one run of statements. It creates the name tables for the three event groups, and it registers an array of BigBit sets for each of three object types. Both jobs are written longhand, and the second one carries a hidden rule: the position of a set inside the array is its event group. Nothing in the array literals says that, so a reader has to know that the first element is the system slot, the second the editable slot and the third the action slot.

That rule matters because consumers index by group. EventSource, for one, addresses its supported events with EventGroup.SystemGroup and with the group carried by the event type it is checking. If someone adds a fourth object type and swaps the second and third elements, it compiles cleanly, since all the elements are BigBit values, and the wrong events are accepted at run time. This is the weakness I most want to remove, and the repetition is what makes it easy to introduce.

The three Add calls differ in only three things: the object type number, the editable set and the action set. The system set is SystemEvents.stageUnitEvents every time. So the natural shape is a small helper, AddObjectType, that takes exactly those three values and fills the array itself. Inside it I assign each slot through the EventGroup constant instead of relying on order, so the mapping is stated once and in terms of the names the consumers use.

The array needs a length, and writing a bare 3 in the helper would put back the kind of unexplained number I am trying to get rid of. I put a Count constant in EventGroup, directly after ActionGroup, because that is where anyone adding a group will be looking. I make it internal instead of public: only this catalogue needs it, and it is not itself a group that outside code should treat as one.

The object type numbers get names as well. The literal 1 shows up both when the stage-unit entry is registered and in GetEvents, where it is the fallback, and those two uses have to agree. With a private StageUnitType constant they agree by construction. AreaUnitType and WaypointUnitType follow from the editable sets that types 3 and 12 are registered with. The documentation mentions an ObjectType.StageUnit, so there is probably a shared definition elsewhere, but I would have to check its values before leaning on it, and private constants keep this step self-contained.

For the name tables, each group today needs a local dictionary and then a separate assignment into _eventTypes. AddEventGroup merges the two and returns the new dictionary, so the lines that store the display names carry on using normalEv and detailedEv as before. The action group is the odd one out: actionEv is created and registered, yet the constructor puts nothing in it. It looks like dead weight, and a careless tidy-up would drop it.

Dropping it would change a result. ToString distinguishes an unknown group from an unknown type within a known group. For group 2 and type 5 the present code finds the empty action table, misses the type, and returns "没有事件类型_eventTypes[2][5]". Without the registration the same call would return "没有事件组_eventTypes[2][5]", unless some other code registers the group. So I keep the call to AddEventGroup for EventGroup.ActionGroup, ignore its return value, and leave a comment saying why the empty table has to exist.

The two messages in ToString share the same tail and the same arguments; only the leading words differ. A MissingEntry helper takes those words and formats the rest. For group 7 and type 1, the present code gives "没有事件组_eventTypes[7][1]". The new format string places the reason first, then the group and the type, so the output is the same character for character. The found case still returns the stored name, so group 0 with type 0 still gives "销毁".

An obvious alternative is to turn both tables into static fields with initializers and leave the constructor empty. That would be shorter, but it is not the same behaviour. Today the tables appear when an EventType is constructed and are replaced at every construction. Static initialization would make lookups succeed earlier and would stop a second construction from resetting anything. It would also touch ActionType at a different moment, and its own initialization may depend on these tables. That deserves a separate decision, so construction stays the trigger.

For the same reason I do not build the object table in a dictionary initializer. An initializer assigns the field only after every element has been evaluated, whereas the present code assigns an empty dictionary first and then adds to it. Keeping that assignment where it is and letting AddObjectType add to the field preserves the order. Using Add instead of the indexer also means that registering the same number twice still throws instead of silently overwriting the earlier entry.

In EditableEvents, the area and waypoint sets are produced by the same expression, a new BigBit united with the stage-unit set. It is tempting to collapse this by pointing all three fields at stageUnitEvents, but BigBit has a SetBit method that EventSource uses, so it is mutable, and sharing one object could let a change for one kind of unit leak into the others. A private CopyStageUnitEvents method keeps a separate starting object for each field. It reads stageUnitEvents, so it must run after that field is assigned, and in the static constructor it does.

Taking GetEvents with object type 3 as an example, the present code returns an array whose elements are SystemEvents.stageUnitEvents, EditableEvents.areaUnitEvents and ActionType.AreaUnitActions. With the helper, slots 0, 1 and 2 are filled through the three group constants with those same objects, so both the contents and the identities match. For a number without an entry, such as 5, the second argument passed to GetEx is still the entry for type 1, so the fallback is the same array as before.

The comments around these places need care. The one in GetEvents warns that key 1 must exist because the default is read on every call. That stays true, since the indexer is still evaluated as an argument, so I restate it with the constant's name. The summary on _objectTypeToEvents uses 1 as its example and spells the members with different capitals from the real ones, so I bring it into line with StageUnitType and the actual names while I am there.

A test should pin down the results, not the helpers. After constructing an EventType, GetEvents for 1, 3 and 12 should return three elements, with each slot being the expected set when indexed by its group constant, and an unregistered number should return the same array as type 1. ToString is protected, so a small derived class in the test can expose it and check a known name, a missing group and a missing type in the action group. That last case guards the empty table, which is the easiest thing to break here. Callers should notice nothing, because no public signature or value changes.

@@ -13,41 +13,52 @@
     public class EventType
     {
         public const int Custom = 128;
+        // Object types that have an entry of their own in _objectTypeToEvents.
+        private const int StageUnitType = 1;
+        private const int AreaUnitType = 3;
+        private const int WaypointUnitType = 12;
+
         public EventType()
         {
             _eventTypes = new Dictionary<int, Dictionary<int, string>>();
-            var normalEv = new Dictionary<int, string>();
-            var detailedEv = new Dictionary<int, string>();
-            var actionEv = new Dictionary<int, string>();
-            _eventTypes[EventGroup.SystemGroup] = normalEv;
-            _eventTypes[EventGroup.DetailedActionGroup] = detailedEv;
-            _eventTypes[EventGroup.ActionGroup] = actionEv;
+            var normalEv = AddEventGroup(EventGroup.SystemGroup);
+            var detailedEv = AddEventGroup(EventGroup.DetailedActionGroup);
+            // The action group gets no names here, but it must exist so that ToString reports a
+            // missing type and not a missing group.
+            AddEventGroup(EventGroup.ActionGroup);
 
             normalEv[EventType.SystemEvents.DefaultEvent_Destroy] = "销毁";
             detailedEv[EventType.EditableEvents.StageUnitCreated] = "创建了";
             detailedEv[EventType.EditableEvents.StageUnitDestroy] = "销毁了";
 
             _objectTypeToEvents = new Dictionary<int, BigBit[]>();
-            // Object types 1, 3 and 12 share the system-event set but use their own bitset objects
-            // for the editable and action slots.
-            _objectTypeToEvents.Add(1, new []
-            {
-                SystemEvents.stageUnitEvents, 
-                EditableEvents.stageUnitEvents,
-                ActionType.stageUnitActions
-            });
-             _objectTypeToEvents.Add(3, new []
-            {
-                SystemEvents.stageUnitEvents, 
-                EditableEvents.areaUnitEvents,
-                ActionType.AreaUnitActions
-            });
-              _objectTypeToEvents.Add(12, new []
-            {
-                SystemEvents.stageUnitEvents, 
-                EditableEvents.waypointUnitEvents,
-                ActionType.WaypointUnitActions
-            });
+            AddObjectType(StageUnitType, EditableEvents.stageUnitEvents, ActionType.stageUnitActions);
+            AddObjectType(AreaUnitType, EditableEvents.areaUnitEvents, ActionType.AreaUnitActions);
+            AddObjectType(WaypointUnitType, EditableEvents.waypointUnitEvents, ActionType.WaypointUnitActions);
+        }
+
+        /// <summary>
+        /// 新建一个空的事件组并登记到_eventTypes
+        /// </summary>
+        private static Dictionary<int, string> AddEventGroup(int group)
+        {
+            var names = new Dictionary<int, string>();
+            _eventTypes[group] = names;
+            return names;
+        }
+
+        /// <summary>
+        /// 登记一个对象类型所支持的事件，数组以EventGroup为索引
+        /// </summary>
+        private static void AddObjectType(int objectType, BigBit editableEvents, BigBit actions)
+        {
+            // All object types share the system-event set but use their own bitset objects for the
+            // editable and action slots.
+            var events = new BigBit[EventGroup.Count];
+            events[EventGroup.SystemGroup] = SystemEvents.stageUnitEvents;
+            events[EventGroup.DetailedActionGroup] = editableEvents;
+            events[EventGroup.ActionGroup] = actions;
+            _objectTypeToEvents.Add(objectType, events);
         }
 
         public EventType Instance { get; protected set; }
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// 以对象类型为标准，进行事件属性的表示<para/>
-        /// 如：1-> 表示SystemEvents.StageUnitEvents ，EditableEvents.StageUnitEvents，ActionType.StageUnitActions
+        /// 如：StageUnitType(1)-> 表示SystemEvents.stageUnitEvents，EditableEvents.stageUnitEvents，ActionType.stageUnitActions
         /// </summary>
         protected static Dictionary<int, BigBit[]> _objectTypeToEvents;
 
@@ -78,14 +89,14 @@
             // for example, group 2 with an unlisted type reports the missing type.
             if (!_eventTypes.TryGetValue(group, out table))
             {
-                result = string.Format("没有事件组_eventTypes[{0}][{1}]", group, type);
-                return result;
+                return MissingEntry("没有事件组", group, type);
             }
-            if(!table.TryGetValue(type, out result))
-            {
-                result = string.Format("没有事件类型_eventTypes[{0}][{1}]", group, type);
-            }
-            return result;
+            return table.TryGetValue(type, out result) ? result : MissingEntry("没有事件类型", group, type);
+        }
+
+        private static string MissingEntry(string reason, int group, int type)
+        {
+            return string.Format("{0}_eventTypes[{1}][{2}]", reason, group, type);
         }
 
         /// <summary>
@@ -95,9 +106,9 @@
         /// <returns>自身事件Events[0], 自定义事件Events[1], 自身行为集Events[2]</returns>
         public static BigBit[] GetEvents(int objectType)
         {
-            // The default _objectTypeToEvents[1] is read on every call, so key 1 must exist, or
-            // the indexer throws even for known object types.
-            return _objectTypeToEvents.GetEx(objectType, _objectTypeToEvents[1]);
+            // The stage-unit entry is the default and is read on every call, so StageUnitType must
+            // be registered, or the indexer throws even for known object types.
+            return _objectTypeToEvents.GetEx(objectType, _objectTypeToEvents[StageUnitType]);
         }
 
         /// <summary>
@@ -120,10 +131,15 @@
                 stageUnitEvents = new BigBit(
                     EditableEvents.StageUnitCreated,
                     EditableEvents.StageUnitDestroy);
-                // The area and waypoint sets are each built from a new BigBit unioned with the
-                // stage-unit set.
-                areaUnitEvents = new BigBit().UnionValue(EditableEvents.stageUnitEvents);
-                waypointUnitEvents = new BigBit().UnionValue(EditableEvents.stageUnitEvents);
+                areaUnitEvents = CopyStageUnitEvents();
+                waypointUnitEvents = CopyStageUnitEvents();
+            }
+
+            // Builds a set from a new BigBit unioned with the stage-unit set, so stageUnitEvents
+            // must be assigned before this is called.
+            private static BigBit CopyStageUnitEvents()
+            {
+                return new BigBit().UnionValue(stageUnitEvents);
             }
 
             public static readonly BigBit stageUnitEvents;
@@ -153,5 +169,7 @@
         public const int SystemGroup = 0;
         public const int DetailedActionGroup = 1;
         public const int ActionGroup = 2;
+        // Number of groups above; the length of every array indexed by group.
+        internal const int Count = 3;
     }
 }
